The three operations that change the document disagree about transactions. Creating a shape works whether or not the caller has a transaction open, deleting always starts its own and so fails inside an open one, and highlighting an element only works when the caller has already opened one. Also, a shape creation that fails halfway inside the caller's transaction returns an invalid id but can leave an empty element behind.

Creation, deletion and highlighting should all work with or without an open transaction, and a failed step should leave nothing in the document. Code that works today must keep working.

I start with what each operation does about transactions, because that is where they part ways. CreateDirShape checks GraphicStylesBL.Doc.IsModifiable and either works directly in the caller's transaction or opens its own named "Create DirectShape". Delete never asks: as soon as existedIds holds something, it constructs a Transaction and starts "Delete elements". SetLineStyleForDSElement goes the other way, and its summary says outright that the document must already be modifiable.

The consequence is that these operations cannot be combined freely. Revit allows only one open transaction per document, so Delete called while the caller has one open throws at t.Start before it removes anything. SetLineStyleForDSElement called with no transaction open does all its preparation and then throws at view.SetElementOverrides. A caller who wants to replace one temporary shape with another and highlight the new one has to remember a different rule for each call.

There is a second, quieter problem in the modifiable branch of CreateDirShape. It calls DirectShape.CreateElement and then ds.SetShape(builder) with nothing around the pair. If SetShape throws, the catch swallows the exception and returns InvalidElementId, but the element from CreateElement already belongs to the caller's transaction. When the caller commits, an empty DirectShape stays in the model, and nobody holds an id with which to delete it.

The branch that opens its own transaction does not suffer from this. There the using block disposes a transaction that was started and never committed, and Revit rolls such a transaction back. So the same failure is clean in one situation and leaves debris in the other, while the return value is the same in both.

The smallest fix would be to copy the IsModifiable test from CreateDirShape into Delete and SetLineStyleForDSElement. I decide against it. It would give three copies of the same fork, each with the real work written out twice, and it would carry the leftover-element problem along. The fork is one decision about the document and belongs in one place.

So I want one private method, ApplyChange, which takes the document, a name and the change as an Action. If the document is modifiable it wraps the change in a SubTransaction, otherwise in a Transaction with the given name. In both cases it commits when the change returns, and rolls back and rethrows when the change throws. Each public operation then states only its own work.

SubTransaction is the right tool for the open case because Revit permits it only while a transaction is open, which is exactly what IsModifiable tells me here. Its commit merges the work into the caller's transaction, so the caller still decides the final outcome and still gets a single undo entry. Its rollback discards only what happened since it started, so whatever the caller did earlier in the same transaction survives. The name is not used on this path, since a sub-transaction has none.

I roll back explicitly instead of relying on disposal. The present code relies on disposal for its own Transaction, and that works, but the point of the new method is that a failure leaves nothing behind, so I prefer to have that readable in the code. The rethrow keeps the exception visible to each operation: CreateDirShape goes on turning it into InvalidElementId, while Delete and SetLineStyleForDSElement let it reach the caller.

One detail in CreateDirShape needs care. In the self-opened case it reads ds.Id after t.Commit(). Commit can end in a rollback without throwing when Revit's failure processing rejects the change, and then ds no longer refers to a valid element, so reading its id throws and the catch answers InvalidElementId. If I captured the id inside the action, that case would return an id for an element that does not exist. I therefore declare ds outside the action and read its id only once ApplyChange has returned.

Take a concrete failure: the caller has a transaction open, passes one curve, CreateElement succeeds and SetShape throws. Under the present lines the result is InvalidElementId and one empty Generic Model element waits in the caller's transaction. Under the new lines the result is again InvalidElementId, but the sub-transaction is rolled back first and the document holds zero extra elements. With a curve that SetShape accepts, both versions return the id of one new element.

Now take Delete with a list of two ids whose elements both exist, inside an open transaction. Today existedIds has two entries, t.Start throws and both elements remain. With ApplyChange the two are deleted in a sub-transaction and disappear for good when the caller commits; if the caller rolls back, they return. Outside a transaction the same list goes through a transaction still named "Delete elements", as it does now. An empty existedIds still returns before anything is opened.

For highlighting, only view.SetElementOverrides changes the document, since the lines before it merely fill graphicsSettings in memory. I wrap that one call and leave the preparation where it is. With a caller's transaction open, the overrides land in it as before. Without one, the call now succeeds and shows up as its own undo entry, "Highlight element", which is new and worth stating in the summary. This operation uses the doc argument rather than GraphicStylesBL.Doc, so ApplyChange has to take the document as a parameter.

Signatures and return types stay as they are, so callers need no change. Callers that wrap SetLineStyleForDSElement in a transaction keep working, because a sub-transaction inside an open transaction is legal. Somewhere there is probably a caller that closes its transaction just to call Delete; that also still works and can be simplified later. The header comment and the summaries describe the old rules, or say nothing of them, so they have to be brought into line.

A test needs a running Revit session, so it probably has to be an integration test or a manual check. It should pin each of the three operations with a transaction open and with none open, and assert the effect on the document. It should also force SetShape to fail inside an open transaction and compare the number of DirectShape elements before and after, since the return value alone cannot tell the old behaviour from the new. Finally, rolling back the outer transaction after a successful Delete should bring the elements back, which proves that the caller keeps control.

@@ -3,6 +3,8 @@
  * GraphicStylesBL.Doc, and highlights an element in the active view with the user's selection
  * color. CreateDirShape and Delete both use GraphicStylesBL.Doc, so that document must be set
  * before either is called. CreateDirShape also needs GraphicStylesBL.LineStyle to be set.
+ * Every operation may be called with or without an open transaction: it joins the caller's
+ * transaction when there is one and opens its own otherwise.
  */
 using Autodesk.Revit.DB;
 using CurbRampCreator.Main;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns the new element id, or InvalidElementId when the list is null or empty or when
-        /// any step throws, since the catch swallows every exception.
+        /// any step throws, since the catch swallows every exception. A failed attempt leaves no
+        /// half-built element behind, even inside a transaction that the caller has open.
         /// </summary>
         public static ElementId CreateDirShape(IList<Curve> curves) {
             if (curves == null || !curves.Any())
@@ -38,20 +41,15 @@
                     builder.AddCurve(curve);
                 }
 
-                // Не получилось избавиться от транзакции
-                if (GraphicStylesBL.Doc.IsModifiable) {
-                    var ds = DirectShape.CreateElement(GraphicStylesBL.Doc, catId);
+                DirectShape ds = null;
+                ApplyChange(GraphicStylesBL.Doc, "Create DirectShape", () => {
+                    ds = DirectShape.CreateElement(GraphicStylesBL.Doc, catId);
                     ds.SetShape(builder);
-                    return ds.Id;
-                }
-                
-                using (var t = new Transaction(GraphicStylesBL.Doc)) {
-                    t.Start("Create DirectShape");
-                    var ds = DirectShape.CreateElement(GraphicStylesBL.Doc, catId);
-                    ds.SetShape(builder);
-                    t.Commit();
-                    return ds.Id;
-                }
+                });
+
+                // Read the id only after the commit: if Revit rejected the change, the element is
+                // no longer valid and this throws into the catch below
+                return ds.Id;
             } catch {
                 return ElementId.InvalidElementId;
             }
@@ -59,22 +57,22 @@
 
         /// <summary>
         /// Null ids and ids whose element no longer exists are filtered out first. If nothing
-        /// remains, no transaction is opened.
+        /// remains, no transaction is opened. Inside a transaction of the caller the deletion
+        /// becomes part of it, so rolling that transaction back restores the elements.
         /// </summary>
         public static void Delete(IList<ElementId> ids) {
             var existedIds = ids.Where(id => id != null && GraphicStylesBL.Doc.GetElement(id) != null).ToList();
             if (!existedIds.Any())
                 return;
-            using (var t = new Transaction(GraphicStylesBL.Doc)) {
-                t.Start("Delete elements");
+            ApplyChange(GraphicStylesBL.Doc, "Delete elements", () => {
                 GraphicStylesBL.Doc.Delete(existedIds);
-                t.Commit();
-            }
+            });
         }
 
         /// <summary>
-        /// Edits the element's existing overrides in the active view rather than replacing them. It
-        /// opens no transaction, so the document must already be modifiable.
+        /// Edits the element's existing overrides in the active view rather than replacing them.
+        /// Without an open transaction the highlight gets its own one, and with it a separate undo
+        /// entry.
         /// </summary>
         public static void SetLineStyleForDSElement(Document doc, Element elem) {
             View view = doc.ActiveView;
@@ -90,7 +88,9 @@
             graphicsSettings.SetProjectionLineColor(activeViewColors.selectionColor);
             graphicsSettings.SetProjectionLineWeight(8);
 
-            view.SetElementOverrides(elem.Id, graphicsSettings);
+            ApplyChange(doc, "Highlight element", () => {
+                view.SetElementOverrides(elem.Id, graphicsSettings);
+            });
         }
 
         /// <summary>
@@ -123,5 +123,38 @@
             var tuple = (opts.SelectionColor, opts.BackgroundColor, opts.SelectionSemitransparent);
             return tuple;
         }
+
+        /// <summary>
+        /// Applies a change to the document as a whole or not at all. If a transaction is already
+        /// open, the change runs in a sub-transaction of it and the name is not used; otherwise it
+        /// runs in a new transaction with that name. An exception from the change is rethrown after
+        /// the rollback, and earlier work in the caller's transaction is kept.
+        /// </summary>
+        private static void ApplyChange(Document doc, string name, Action change) {
+            if (doc.IsModifiable) {
+                using (var st = new SubTransaction(doc)) {
+                    st.Start();
+                    try {
+                        change();
+                    } catch {
+                        st.RollBack();
+                        throw;
+                    }
+                    st.Commit();
+                }
+                return;
+            }
+
+            using (var t = new Transaction(doc)) {
+                t.Start(name);
+                try {
+                    change();
+                } catch {
+                    t.RollBack();
+                    throw;
+                }
+                t.Commit();
+            }
+        }
     }
 }
